Reading a table column happens in one long method that mixes simple flags, identity options and XML schema details, so it is hard to follow or change one group without reading the rest. The yes/no marks are also judged by different rules: the system-column mark needs exact upper case, and the identity mark depends on the current culture, while neighbouring marks ignore case ordinally. Please restructure the reading so each group stands on its own, and judge these two marks like their neighbours. Otherwise columns must come out as today, still attached to their table last.

Read does everything for a table column in one body. It calls ReadColumn for the common data, works through the flags, builds OracleIdentityOptions when the row describes an identity column, copies COMMENTS into Description, handles the XMLTYPE details, and finally looks up TABLE_NAME and calls AttachToOwner. The groups have little to do with each other beyond sharing the reader and the model, yet nothing in the structure says so.

The XML part shows the cost best. It sits under two nested conditions, and the inner one assigns ordinal inside the comparison with -1. That variable must have been declared further up in the same method for some other purpose, so two unrelated groups share a mutable local. Anyone who moves or reshapes the earlier group has to notice that the XML group leans on it.

The second weakness is how the marks are compared. NESTED and HIDDEN_COLUMN go through String.Equals with OrdinalIgnoreCase. USER_GENERATED uses a plain == against "NO", so its case matters. IDENTITY_COLUMN uses CurrentCultureIgnoreCase, which ties a fixed dictionary word to the culture of the machine that builds the documentation. These are the same sort of value from the same row, and I see no reason for three rules.

I keep Read as the outline: common data, flags, identity, description, XML schema, attach. ReadTableFlags, ReadIdentityDetails and ReadXmlSchemaDetails each take the reader and the model and fill in their own group. Description is a single assignment, so it stays directly in Read rather than getting a method to itself. The sequence of groups is the one used now, which means the row is still read in the same order, and AttachToOwner still receives a model with all its details filled in.

I considered only tidying the shared ordinal and leaving the long method alone. That removes one trap but keeps the groups tangled, and the next optional server feature would just be added to the pile. I also considered separate reader classes per group, but all of these values come from one row and one query, and the program creates a single TableColumnReader, gives it a parent and adds it to the context. Private methods give the separation without touching that: the constructor, GetQuery and the signature of Read are not affected.

Inside the XML method, early returns suit the logic better than nesting. The details apply only if the data type name is XMLTYPE, the server supports the feature and the result set has an xmlschema column. Negating the first condition turns the && into ||, which still short-circuits: for any other data type the server feature is not queried, exactly as now. The test for a missing column becomes ordinal < 0, the exact opposite of the present > -1 for an integer. The method declares its own ordinal, so the borrowing ends.

Take a row where the server supports system columns and USER_GENERATED holds "no". Under the present line, "no" == "NO" is false and IsSystem is false; with the ordinal, case-ignoring comparison it becomes true. With "NO" both give true, and with "YES" both give false. For IDENTITY_COLUMN, "YES" and "yes" lead to identity options before and after; the difference is that the current culture no longer has a say. I expect the server probably always sends upper case, so ordinary documentation should not change, but the rule stops being accidental.

For the XML group, take an XMLTYPE column on a supporting server with storage_type "A-B". StorageType becomes "A B" both today and afterwards, because the Replace call is kept. An empty storage_type still leaves StorageType untouched while XmlSchema and ElementName are set. If xmlschema is absent from the result set, none of the three is assigned, and the early return affects only that method, so Read carries on and attaches the column. That last point matters: the same returns written directly in Read would skip AttachToOwner and lose the column from its table, which is a further reason for a separate method.

The feature checks have to stay ahead of the reads they protect. USER_GENERATED is looked up only after SupportsSystemColumns holds, and IDENTITY_COLUMN only after SupportsColumnIdentity holds; swapping either pair would ask GetOrdinal for a column an older server probably does not return. Both conditions keep their operand order. The existing comment about the && short-circuit therefore remains true, and the file comment gains a sentence saying that each group has its own method.

A test should feed Read a fake row through IDataReader and pin the outcomes rather than the private methods. The useful cases are USER_GENERATED in both cases of "NO" and with "YES", the same row with system columns unsupported, IDENTITY_COLUMN as "yes" under a non-default culture, and an XMLTYPE row with and without xmlschema. In every one of them the column should end up attached to the table named in TABLE_NAME, including those that leave the XML method early.

@@ -2,7 +2,8 @@
  * Reads table columns. The shared ReadColumn fills in the common column data, and Read adds
  * table-specific flags, virtual, identity and XML schema details before attaching the column to
  * its table by TABLE_NAME. Several columns are read only when the server reports the matching
- * feature or when the result set contains them.
+ * feature or when the result set contains them. Flags, identity options and XML schema details
+ * are each filled in by a method of their own; Read only sets the order.
  */
 using System;
 using System.Data;
@@ -28,10 +29,23 @@
 		public override void Read(IDataReader reader)
 		{
 			OracleColumnModel model = this.ReadColumn(reader);
+
+			this.ReadTableFlags(reader, model);
+			this.ReadIdentityDetails(reader, model);
+			model.Description = reader.GetString(reader.GetOrdinal("COMMENTS"));
+			this.ReadXmlSchemaDetails(reader, model);
+
+			// The column is attached last, when all its details are in place.
+			this.AttachToOwner(model, reader.GetString(reader.GetOrdinal("TABLE_NAME")));
+		}
+
+		// Fills in the yes/no marks of the column and the expression of a virtual column.
+		private void ReadTableFlags(IDataReader reader, OracleColumnModel model)
+		{
       // The && short-circuits, so USER_GENERATED is read only on servers that support system
       // columns.
       model.IsSystem = Context.ServerInfo.IsPropertySupported("SupportsSystemColumns") &&
-        reader.GetString(reader.GetOrdinal("USER_GENERATED")) == "NO";
+        String.Equals(reader.GetString(reader.GetOrdinal("USER_GENERATED")), "NO", StringComparison.OrdinalIgnoreCase);
 
 			model.IsNestedTable = String.Equals(reader.GetString(reader.GetOrdinal("NESTED")), "YES",
 																				StringComparison.OrdinalIgnoreCase);
@@ -51,40 +65,46 @@
 
 			model.IsHidden = String.Equals(reader.GetString(reader.GetOrdinal("HIDDEN_COLUMN")), "YES",
 																			StringComparison.OrdinalIgnoreCase);
+		}
 
+		private void ReadIdentityDetails(IDataReader reader, OracleColumnModel model)
+		{
       // Identity options are read from the same row only for identity columns on servers that
       // support them.
       if (Context.ServerInfo.IsPropertySupported("SupportsColumnIdentity") && 
-        reader.GetString(reader.GetOrdinal("IDENTITY_COLUMN")).Equals("YES", StringComparison.CurrentCultureIgnoreCase))
+        String.Equals(reader.GetString(reader.GetOrdinal("IDENTITY_COLUMN")), "YES", StringComparison.OrdinalIgnoreCase))
 			{
 				OracleIdentityOptions identityOptions = new OracleIdentityOptions();
 				identityOptions.Initialize(reader);
 				model.IdentityOptions = identityOptions;
 			}
+		}
 
-			model.Description = reader.GetString(reader.GetOrdinal("COMMENTS"));
+		private void ReadXmlSchemaDetails(IDataReader reader, OracleColumnModel model)
+		{
       // XML schema details need an XMLTYPE data type, server support and an xmlschema column in
       // the result set.
-      if (model.DataType.Name == "XMLTYPE" && Context.ServerInfo.IsPropertySupported("SupportsXmlSchemaForXmlTypeColumns"))
+      if (model.DataType.Name != "XMLTYPE" || !Context.ServerInfo.IsPropertySupported("SupportsXmlSchemaForXmlTypeColumns"))
       {
-        if ((ordinal = this.FindFieldIndex(reader, "xmlschema")) > -1)
-        {
-          model.XmlSchema = reader.GetString(ordinal);
-          model.ElementName = reader.GetString(reader.GetOrdinal("element_name"));
-
-          string storageType = reader.GetString(reader.GetOrdinal("storage_type"));
-          if (!String.IsNullOrEmpty(storageType))
-          {
-            // Hyphens in the storage type become spaces, so A-B gives A B; an empty value leaves
-            // StorageType unchanged.
-            model.StorageType = storageType.Replace('-', ' ');
-          }
-        }
+        return;
       }
 
-      string tableName = reader.GetString(reader.GetOrdinal("TABLE_NAME"));
+      int ordinal = this.FindFieldIndex(reader, "xmlschema");
+      if (ordinal < 0)
+      {
+        return;
+      }
 
-			this.AttachToOwner(model, tableName);
+      model.XmlSchema = reader.GetString(ordinal);
+      model.ElementName = reader.GetString(reader.GetOrdinal("element_name"));
+
+      string storageType = reader.GetString(reader.GetOrdinal("storage_type"));
+      if (!String.IsNullOrEmpty(storageType))
+      {
+        // Hyphens in the storage type become spaces, so A-B gives A B; an empty value leaves
+        // StorageType unchanged.
+        model.StorageType = storageType.Replace('-', ' ');
+      }
 		}
 	}
 }
